Upgrade costs do not follow the configured scrap cost percent. At 75 or 60 the player still pays the full price, at 40 the price is halved, and anything above 100 fails with a division by zero. Any percent other than 100 also turns a cost of 0 into 1, so a step that needs only one kind of scrap starts to demand the other kind too. Scaled costs should be the stated percentage of the base cost, rounded down. Non-zero costs must never fall below 1, and zero costs must stay zero.

The two setters, setUpgradeCostMechanical and setUpgradeCostElectrical, take the base costs, copy them into a private array and, unless UPGRADE_GEAR_SCRAP_COST_PERCENT is 100, hand that array to adjustArrayValues with a divider of 100 / UPGRADE_GEAR_SCRAP_COST_PERCENT. That divider is an int, and the fault starts there. The fraction is lost before any cost is touched, so the setting only works as its name says when it divides 100 evenly.

The numbers show how far off it gets. At 75 the divider is 100 / 75, which is 1, so a base cost of 800 stays 800 although it should be 600. At 40 the divider is 2, so 800 becomes 400 where 320 is meant. At 150 the divider is 0, and the first pass through the loop throws a DivideByZeroException. At 50 the divider is exactly 2 and 800 becomes 400, which is right, and this is the one case that the comment on the mechanical setter describes.

There is a second fault in the loop. After dividing, anything at or below 0 is raised to 1. The comment there gives the aim: a step of 1 stays 1 at any divider, so a small cost is not rounded away to nothing. But the check looks only at the result and cannot tell a cost that was rounded down to 0 from one that was 0 to begin with. With the percent at 50, a step with 800 mechanical and 0 electrical becomes 400 and 1. A discount has created a cost.

That extra 1 matters beyond display. The upgrade screen subtracts the mechanical and electrical upgrade costs from the player's totals before it raises the level, so a wrong entry is probably really charged. A player with no electrical scrap would probably also be refused a step that was meant to need none. I want both faults gone together, because they are one promise: the scaled cost is the given percentage of the base cost.

The fix for the first is to multiply before dividing: cost * percent / 100 in integer arithmetic. It rounds down just as the present division does, and for non-negative costs it gives the same result whenever the percent divides 100 evenly, so 50, 25 and 20 keep their non-zero prices. At 75 it gives 800 * 75 / 100 = 600, at 40 it gives 320, and at 150 it gives 1200. For percents such as 33 the result does move, from 800 / 3 = 266 to 264, and that is the correction being asked for.

I considered keeping the divider and making it a float, which would be a smaller step from what is there. It would bring in rounding that depends on how 100 / 75 is represented, and a cost that should land exactly on a whole number could come out one lower after truncation. Integer multiplication has no such doubt. Overflow is not a practical concern, since at 150 percent a base cost would have to pass 14 million before the product left the int range.

For the second fault, a cost of 0 is skipped before scaling, and the raise to 1 stays for everything else. A base cost of 1 at 50 therefore still comes out as 1, while 0 stays 0. I keep the check as <= 0 so that the handling of every non-zero entry is otherwise unchanged; only true zeros take the new path.

Both setters repeat the same allocation, copy, percent test and divider expression, and both would need the same correction. I would rather have the rule once, in a private helper that takes the costs and the percent and returns a fresh array, so that the two kinds of scrap cannot drift apart. The setters keep their names, parameters and protected access, so subclasses call them as before. The helper still copies its input, so the caller's array is never altered, and at 100 it returns that copy untouched. An empty array needs no special test, because copying nothing and looping over nothing are both harmless.

The comment on the mechanical setter explains the divider, so it has to describe the percentage instead. The summary at the top of the class only says that costs are scaled when set, and I make it say to what, and that free steps stay free. What the setting holds at present still has to be checked. If it is 50, the visible effect is limited to zero entries no longer showing up as 1.

A test should go through a small subclass, since the setters are protected, and read the costs back. As the percent comes from a game constant, the expected values have to be computed from it, or the helper exercised directly. The cases worth pinning down are 800 at 75 giving 600, 800 at 50 giving 400, 800 at 150 giving 1200 without an exception, 1 at 50 staying 1, 0 at 50 staying 0, and the input array being unchanged afterwards.

@@ -3,8 +3,9 @@
  * tables that each subclass constructor fills. SetUpgradeLevel copies a level's accuracy, fire
  * rate and damage from those tables into the live fields, and GetUpgradeText reads the same tables
  * to show the current and next level. Unlock costs are fixed per type, upgrade costs come from
- * arrays scaled when set, and the Has* checks compare both with the totals in ScrapScoring. The
- * attribute mask is derived from the dual-wield flag alone.
+ * arrays scaled to the configured percent when set (free steps stay free), and the Has* checks
+ * compare both with the totals in ScrapScoring. The attribute mask is derived from the dual-wield
+ * flag alone.
  */
 using System;
 using System.Text;
@@ -393,49 +394,48 @@
     	}
 		
     	/// <summary>
-    	/// Copies the given costs and, unless the percent is 100, divides each by the integer 100 /
-    	/// percent; at 50 the divider is 2, so 800 becomes 400.
+    	/// Stores a copy of the given costs, scaled to the configured percent; at 75, 800 becomes
+    	/// 600.
     	/// </summary>
     	protected void setUpgradeCostMechanical(int[] upgradeCosts)
     	{
-			upgradeCostMechanical = new int[upgradeCosts.Length];
-			if (upgradeCosts.Length > 0)
-			{
-				Array.Copy(upgradeCosts, upgradeCostMechanical, upgradeCosts.Length);
-				
-				if (EVDEFEN.GameConstants.UPGRADE_GEAR_SCRAP_COST_PERCENT != 100)
-				{
-					adjustArrayValues(ref upgradeCostMechanical,
-									  (100 / EVDEFEN.GameConstants.UPGRADE_GEAR_SCRAP_COST_PERCENT));
-				}
-			}
+			upgradeCostMechanical = scaleUpgradeCosts(upgradeCosts,
+													  EVDEFEN.GameConstants.UPGRADE_GEAR_SCRAP_COST_PERCENT);
     	}
     	
     	protected void setUpgradeCostElectrical(int[] upgradeCosts)
     	{
-			upgradeCostElectrical = new int[upgradeCosts.Length];
-			if (upgradeCosts.Length > 0)
-			{
-				Array.Copy(upgradeCosts, upgradeCostElectrical, upgradeCosts.Length);
-				
-				if (EVDEFEN.GameConstants.UPGRADE_GEAR_SCRAP_COST_PERCENT != 100)
-				{
-					adjustArrayValues(ref upgradeCostElectrical,
-									  (100 / EVDEFEN.GameConstants.UPGRADE_GEAR_SCRAP_COST_PERCENT));
-				}
-			}
+			upgradeCostElectrical = scaleUpgradeCosts(upgradeCosts,
+													  EVDEFEN.GameConstants.UPGRADE_GEAR_SCRAP_COST_PERCENT);
     	}
     	
-		private void adjustArrayValues(ref int[] array, int divider)
-		{
-			for (int i = 0; i < array.Length; i++)
-			{
-				// Integer division rounds down, and results of 0 or less are raised to 1, so a
-				// step of 1 stays 1 at any divider.
-				array[i] /= divider;
-				if (array[i] <= 0)
-					array[i] = 1;
-			}
+		/// <summary>
+		/// Returns a new array holding the given percent of each cost; the given array is left
+		/// as it is. At 100 the costs are copied unchanged.
+		/// </summary>
+		private static int[] scaleUpgradeCosts(int[] upgradeCosts, int percent)
+		{
+			int[] scaledCosts = new int[upgradeCosts.Length];
+			Array.Copy(upgradeCosts, scaledCosts, upgradeCosts.Length);
+			
+			if (percent == 100)
+				return scaledCosts;
+			
+			for (int i = 0; i < scaledCosts.Length; i++)
+			{
+				// A step that needs none of this scrap stays free of it.
+				if (scaledCosts[i] == 0)
+					continue;
+				
+				// Multiplies first, so that percents which do not divide 100 evenly work too.
+				// The division rounds down, and results of 0 or less are raised to 1, so a step
+				// of 1 never becomes free.
+				scaledCosts[i] = scaledCosts[i] * percent / 100;
+				if (scaledCosts[i] <= 0)
+					scaledCosts[i] = 1;
+			}
+			
+			return scaledCosts;
 		}
 	}
 }
